The `type` command breaks when more than one space separates it from the object name. For example, `type   Username alice` reports `no object named ` instead of filling the field. Every other command tolerates extra spaces between words. `type` should skip spaces before the name in the same way, while the typed text keeps its own spaces exactly as given. A bare `type ` should report a missing word, as `type` alone already does.

`Run` trims only the start of the line. Then, when the line begins with `type `, it splits on single spaces into at most three parts and keeps empty entries, so that the text keeps its spaces. The trouble is that this raw split also applies to the gap between `type` and the object name. `type Username alice` becomes the words "type", "" and " Username alice". `Find("")` then throws `ArgumentException: no object named ` and nothing is typed. Every other command goes through the split with `RemoveEmptyEntries`, so `click  Toggle` works while `type  Username x` does not.

One way is to collapse empty entries for `type` too, but that would eat spaces inside the text. Another is to split once with `RemoveEmptyEntries` and then rebuild the text, but that loses runs of spaces and trailing ones. The cleaner rule is that `type` takes the object name as the first run of non-spaces after the command, and the text is everything after the single space that follows that name. I put that rule in a small helper next to `Find`. It returns the same word array shape the `type` case already expects: "type", the name, and an optional text. So the `case "type"` branch with its `w.Length > 2 ? w[2] : ""` needs no change.

For well-formed input the results match today's split exactly:
- `type Username hello` still gives "type", "Username", "hello".
- `type Username  two  spaces` still gives the text " two  spaces", because only the one space after the name is consumed.
- `type Username` still gives two words, so the field is set to "".
- `type Username ` still gives an empty third word, which also clears the field.

What changes is `type   Username alice`. It now gives "type", "Username", "alice", and the field becomes "alice".

The remaining edge is `type ` followed by nothing or only spaces. Today that yields the words "type" and "", so the failure is `no object named `. With the new rule there is no name at all, and the helper returns just "type". The `w[1]` access then throws `IndexOutOfRangeException`, the same failure a bare `type` already produces. That is the consistent report for a missing word, and it is one visible change in error text. The comment above the split needs updating, since it now also has to say that leading spaces before the name are skipped.

A test should pin down four things:
- `type   Username alice` followed by `show` prints the Username field with "alice". That field is probably printed indented under LoginDialog in scene 1.
- `type Username  a  b ` keeps " a  b " exactly.
- `type Username` still clears the field.
- `type    ` prints an `IndexOutOfRangeException` line rather than a missing-object message.

The tests drive `Program.Start` and `Program.Run` in-process, so these can be checked through the same entry points without touching the console loop.

@@ -42,8 +42,9 @@
 
 	public static void Run(string line) {
 		line = line.TrimStart();
-		// A typed text keeps its spaces.
-		var w = line.StartsWith("type ") ? line.Split(' ', 3) : line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+		// A typed text keeps its spaces, but extra spaces before the object name are skipped as
+		// they are for every other command.
+		var w = line.StartsWith("type ") ? TypeWords(line) : line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 		// A blank line leaves no words and does nothing.
 		if (w.Length == 0)
 			return;
@@ -92,6 +93,21 @@
 		} catch (Exception e) {
 			Console.WriteLine(e.GetType().Name + ": " + e.Message);
 		}
+	}
+
+	// Splits a "type" line into the command, the object name and the text. The name is the first
+	// run of non-spaces after "type", however many spaces come before it. The text is everything
+	// after the single space that follows the name, so its own spaces, even leading and trailing
+	// ones, are kept. With no name only "type" is returned, and the missing word throws as it
+	// does for a bare "type".
+	static string[] TypeWords(string line) {
+		var rest = line.Substring(5).TrimStart();
+		if (rest.Length == 0)
+			return new[] { "type" };
+		int space = rest.IndexOf(' ');
+		if (space < 0)
+			return new[] { "type", rest };
+		return new[] { "type", rest.Substring(0, space), rest.Substring(space + 1) };
 	}
 
 	static GameObject Find(string name) {
